On the change-password form, the "Old password is required*" text stays up after the user types an old password, so a filled field still looks wrong. Submitting without ever touching that field gives the opposite problem: nothing happens and no reason appears. The required text should show exactly when the old password is missing, both while typing and on submit, so users know what to fix.

The OldPassword setter only ever moves its error text in one direction. When the stored value is null or empty it writes "Old password is required*", and for any other value it writes nothing at all. So once the text is on, typing does not turn it off. The mismatch text does not have this flaw: Validate assigns it either the message or an empty string, so it always reflects the values it was computed from.

The second half of the problem is on submit. Validate needs a non-empty OldPassword, but the only error text it recomputes is the one for the mismatch. If the user fills in the new password and its confirmation and never touches the old password, the setter may never run, so no required text exists. UpdatePassword then returns without a dialog and without calling the manager, and the button seems dead. Both symptoms have one cause: the text is not derived from the current value at the moments that matter.

I want one small private method that computes the text from OldPassword, giving the required message for null or empty and an empty string otherwise, called from the setter and from Validate. Adding only an else branch to the setter would cure the lingering text but leave the untouched field silent. Showing a dialog on an invalid form would explain the refusal, but the form already has an inline text for precisely this case, and the mismatch is handled inline too. I leave the rule for what counts as valid alone, so a form that is accepted or refused today gets the same answer afterwards.

Take a user who types "x", deletes it, then types "Old12345". Today the setter writes the required text at the empty value and leaves it there for "Old12345"; afterwards the same last step sets the text to an empty string. Now take OldPassword still null with matching new values: today Validate refuses and OldPasswordErrorText stays as it was, null if nothing has set it; afterwards Validate still refuses, but the text reads "Old password is required*". A value of a single space counts as filled in, as it does now, because the check remains null-or-empty. The setter still updates the text before it announces OldPassword, so that notification order holds. The remark in UpdatePassword about returning with no message needs sharper wording, since an inline text can now appear for this case.

Tests should pin three things: the text clears when a value follows an empty one, it returns when the field is emptied again, and running UpdatePasswordCommand on a fresh form sets it without reaching the manager. ScreenTests already opens this view model, so those cases probably fit beside what is there. It is still worth checking that the page binds OldPasswordErrorText and that nothing else writes a different message into it, because a submit now overwrites whatever it holds.

@@ -89,11 +89,8 @@
             {
                 _oldPassword = value;
                 
-                // Only the null or empty case writes OldPasswordErrorText here.
-                if (string.IsNullOrEmpty(_oldPassword))
-                {
-                    OldPasswordErrorText = "Old password is required*";
-                }
+                // Typing a value clears the required text, and emptying the field brings it back.
+                RefreshOldPasswordErrorText();
                 
                 OnPropertyChanged(nameof(OldPassword));
             }
@@ -153,12 +150,24 @@
         /// </summary>
         public ICommand UpdatePasswordCommand => new AsyncCommand(UpdatePassword);
 
+        /// <summary>
+        /// Derives the old password error text from the current OldPassword: the required text
+        /// while it is null or empty, an empty text otherwise.
+        /// </summary>
+        private void RefreshOldPasswordErrorText()
+        {
+            OldPasswordErrorText = string.IsNullOrEmpty(OldPassword) ? "Old password is required*" : "";
+        }
+
         private bool Validate()
         {
             // Recomputes the mismatch text first, so a form where Password changed after the
             // confirmation is judged on current values.
             var passwordMatches = Password == ConfirmPasswordValidatableObject.Value;
             PasswordErrorText = passwordMatches ? "" : "Passwords do not match";
+            // A field the user never touched has not run the OldPassword setter, so its required
+            // text has to be brought up to date here as well.
+            RefreshOldPasswordErrorText();
             // Requires all four flags true, an empty mismatch text and a non-empty OldPassword. A
             // null Password makes every flag null and fails the first test.
             return PasswordHasEightCharacters != null && PasswordHasEightCharacters.Value
@@ -175,7 +184,8 @@
         /// </summary>
         private async Task UpdatePassword()
         {
-            // An invalid form returns with no message and no call to the manager.
+            // An invalid form returns with no dialog and no call to the manager. Validate has
+            // already refreshed the inline mismatch and old password texts.
             if (!Validate())
                 return;
             try
